The smooth progress helper decides whether to snap or animate by a fixed step of 0.2 value units. That only makes sense for the default 0 to 100 bar. On a bar that runs 0 to 1, every realistic step is under 0.2, so progress jumps and never animates. On a bar that counts thousands of items, tiny steps still get a full animation.

Targets outside the bar's Minimum and Maximum are also animated toward as given. The bar then sits pinned at its end for the whole animation.

The snapping and animation should follow each bar's own range. Existing 0 to 100 bars must behave exactly as they do now.

Today OnSmoothValueChanged reads the bar's current Value, replaces a NaN or infinite target with 0, and then compares the distance against a literal 0.2. Under 0.2 it clears any running animation and assigns Value directly. Otherwise it starts a 220 ms ease-out DoubleAnimation from the current Value to the new target. The 0.2 is an absolute number of value units, and the target is passed to the animation untouched. That number was clearly picked with the default 0 to 100 ProgressBar in mind, where 0.2 is a fifth of a percent and a step that small would move the bar by well under a pixel.

The assumption breaks as soon as a bar uses another range. Take Maximum = 1 and Minimum = 0, with current 0.3 and new target 0.4. The distance is 0.1, under 0.2, so Value is set instantly. In fact any step smaller than a fifth of the whole bar snaps, which defeats the purpose of the helper. At the other end, a bar with Maximum = 10000 treats a step of 5 as worth a 220 ms animation, although it is a twentieth of a percent of the bar.

The second weakness is the range itself. ProgressBar coerces Value into Minimum..Maximum, and that includes the animated value. With Maximum = 100, current 100 and target 150, today's code sees a distance of 50 and starts an animation from 100 to 150. The bar stays full for 220 ms while the animation holds Value, and nothing visible happens. The snap test is also measuring a distance the bar can never travel. Clamping the target into Minimum..Maximum before the test fixes both problems at once. In that example the target becomes 100, the distance is 0, and the bar snaps.

For the threshold, I want it to scale with the range, at the rate the current 0.2 implies on a 0 to 100 bar. So 0.2 per hundred units of range: 0.2 on 0 to 100, 0.002 on 0 to 1, 20 on 0 to 10000. I keep 0.2 as a named constant, SnapThresholdPerHundred, so the connection to the old literal stays readable. GetSnapThreshold multiplies that constant by the range divided by 100.

I compute the hundredth of the range as Maximum / 100.0 minus Minimum / 100.0 rather than dividing the difference. For Minimum = 0 and Maximum = 100 this gives exactly 1.0, so the threshold is exactly the double 0.2 and default bars behave bit for bit as before. It also cannot overflow when Minimum and Maximum are huge values of opposite sign.

I considered a second attached property for the threshold, and left it out. It would leave the same broken default on every non-percentage bar, and it would push onto callers a number the helper can derive from Minimum and Maximum itself.

Edge cases. RangeBase coerces Maximum to be at least Minimum, so the clamp with Math.Max and Math.Min never sees inverted bounds. When Minimum equals Maximum, the bar cannot move at all. GetSnapThreshold returns positive infinity there, so every change snaps instead of animating from a value to itself. A NaN or infinite target still becomes 0 first, as before, and is then clamped. On a bar whose Minimum is 10, it therefore lands at 10 rather than at an impossible 0. The comment above the NaN check has to say that now.

The clamp applies only to the animation target and the snap test. The attached property still stores whatever the caller set, so GetSmoothValue returns the unclamped number. I note that on the property's summary. Changing Minimum or Maximum later does not re-run the callback. That was already true of the old code and is not part of this change. The file header must stop promising a flat 0.2 and describe the clamp and the per-range threshold.

Three more examples under the new lines. On 0 to 1, current 0.3 and target 0.4 differ by 0.1, which is not under 0.002, so the bar animates. On 0 to 10000, current 4000 and target 4005 differ by 5, which is under 20, so Value is assigned directly. On the default bar, current 49.9 and target 50.0 still snap, and 40 to 80 still animates from 40.

A test should pin down several things. A 0 to 100 bar snaps below 0.2 and animates above it, exactly as now. A 0 to 1 bar animates a 0.1 step. A target above Maximum ends with Value equal to Maximum and no animation holding it when the bar already sits there. A bar with Minimum equal to Maximum never starts an animation. A NaN target on a bar with a positive Minimum lands at Minimum.

@@ -1,7 +1,9 @@
 /*
- * Animates a ProgressBar toward a target set through an attached double property. Each change
- * either snaps Value when the step is under 0.2, or starts a 220 ms ease-out animation from the
- * bar's current Value. A new target starts from wherever the previous animation had reached.
+ * Animates a ProgressBar toward a target set through an attached double property. The target is
+ * first clamped into the bar's Minimum..Maximum. Each change either snaps Value when the step is
+ * under 0.2 per hundred units of that range (0.2 on the default 0 to 100 bar, 0.002 on a 0 to 1
+ * bar), or starts a 220 ms ease-out animation from the bar's current Value. A new target starts
+ * from wherever the previous animation had reached.
  */
 using System;
 using System.Windows;
@@ -13,8 +15,15 @@
 public static class SmoothProgressBarHelper
 {
     /// <summary>
+    /// Snap threshold for every hundred units of a bar's range; on the default 0 to 100 bar a
+    /// step under 0.2 is assigned directly instead of animated.
+    /// </summary>
+    private const double SnapThresholdPerHundred = 0.2;
+
+    /// <summary>
     /// Defaults to 0.0. WPF raises the callback only when the value actually changes, so setting
-    /// the same target twice starts nothing.
+    /// the same target twice starts nothing. The property keeps the value as set; only the
+    /// target the bar moves toward is clamped into its Minimum..Maximum.
     /// </summary>
     public static readonly DependencyProperty SmoothValueProperty =
         DependencyProperty.RegisterAttached(
@@ -44,14 +53,21 @@
             // at 40 on the way to 60, a new target of 80 animates 40 to 80.
             double currentValue = pb.Value;
 
-            // NaN and infinity become 0, so neither the animation nor the bar gets a non-finite
-            // target.
+            // NaN and infinity become 0, and are then clamped below like any other target, so
+            // neither the animation nor the bar gets a non-finite target.
             if (double.IsNaN(newValue) || double.IsInfinity(newValue))
                 newValue = 0;
 
-            // For example, current 49.9 and new 50.0 differ by 0.1, which is under 0.2, so Value
-            // is assigned without animating.
-            if (Math.Abs(newValue - currentValue) < 0.2)
+            // Value is coerced into Minimum..Maximum anyway. Clamping the target keeps the
+            // animation from spending its duration past the end of the bar, and lets the snap
+            // test see the distance the bar can actually move: at 100 of 100, a target of 150
+            // becomes 100 and snaps.
+            newValue = Math.Max(pb.Minimum, Math.Min(pb.Maximum, newValue));
+
+            // The threshold follows the bar's range. For example, on 0 to 100 current 49.9 and
+            // new 50.0 differ by 0.1, which is under 0.2, so Value is assigned without
+            // animating; on 0 to 1 the threshold is 0.002, so a step of 0.1 animates.
+            if (Math.Abs(newValue - currentValue) < GetSnapThreshold(pb))
             {
                 // A finished animation still holds Value; it is removed so the assignment shows.
                 pb.BeginAnimation(ProgressBar.ValueProperty, null);
@@ -71,4 +87,16 @@
             pb.BeginAnimation(ProgressBar.ValueProperty, animation);
         }
     }
+
+    // Steps below this distance are assigned directly. Each hundredth of the range is taken
+    // separately so that very wide ranges cannot overflow, and so that 0 to 100 gives exactly
+    // 0.2. A bar whose Minimum equals Maximum cannot move, so every change snaps there.
+    private static double GetSnapThreshold(ProgressBar pb)
+    {
+        double hundredthOfRange = pb.Maximum / 100.0 - pb.Minimum / 100.0;
+        if (hundredthOfRange <= 0)
+            return double.PositiveInfinity;
+
+        return SnapThresholdPerHundred * hundredthOfRange;
+    }
 }
